The backspace and negate buttons on the standard operators panel take their keyboard shortcuts from localized text. If that text is missing, or a translator has turned it into something that is not a key, converting it fails while the panel is being built, so one bad string can cost the user the whole panel. Such a button should simply have no shortcut and otherwise work as usual. Likewise, a missing or blank localized accessible name for these two buttons, the display area or the number pad should be left unset, not applied as an empty name. Valid strings must behave as they do now.

The panel's initializers treat every localized string as present and well formed. For the backspace button, the code reads the string stored under the button's uid for KeyboardShortcutManager.VirtualKey, hands it straight to ToVirtualKey, and hands the result straight to KeyboardShortcutManager.SetVirtualKey. The negate button does exactly the same with its own uid. The comment beside the backspace call even states the condition, that the text must parse as a MyVirtualKey value, but nothing covers the case where it does not.

ToVirtualKey is a cast around XamlBindingHelper.ConvertValue. If the converter rejects the text, it probably throws. If it gives back null instead, the cast fails in its place, since MyVirtualKey is almost certainly an enumeration. Either way an exception leaves the initializer. The CalculatorStandardOperators control has a parameterless constructor and OperatorsPanel keeps an instance of it, so the failure most likely surfaces while the operators panel is being put together. That is a heavy price for a shortcut that is only a convenience on top of a clickable button.

The text is also unusually exposed to mistakes. It sits in the same string table as the accessible names, which are meant to be translated, while the shortcut value is really an identifier that must stay as it is. Someone working through the table in another language can easily translate a key name along with everything else. The result looks harmless in the table and only goes wrong when the panel is built in that language.

The accessible names have a milder version of the same weakness. All four elements here, the two buttons, the DisplayControls grid and the number pad, call AutomationProperties.SetName with whatever GetUidString returns. If the string is absent, the lookup probably gives an empty string or null, and that is stored as a local value. A local value takes precedence over one from a style, so a blank entry can hide a name that would otherwise apply, and a string of spaces gives a screen reader nothing useful to say.

I want one rule for both: a localized string is applied only when it is usable, and otherwise the property is left alone. Two small helpers express it, SetLocalizedName and SetLocalizedVirtualKey, each taking the element and its uid. They append the same property suffixes the call sites spell out today, so the keys looked up are unchanged character for character. It also means the long suffix no longer has to be repeated at each call, where a slip in one copy would itself look like a missing string.

Take the backspace button with the shortcut text "Back", assuming that is one of the MyVirtualKey names. Today ToVirtualKey converts it and SetVirtualKey receives the key. With the helper, the text is not blank, the same ToVirtualKey does the conversion, and SetVirtualKey receives the same key. Nothing differs for a correct table, and the name is still set before the shortcut, as it is now.

Now suppose a translation holds "Retour" for that entry. Today the conversion fails and the exception leaves the initializer, so nothing after that point in the build of the panel happens. With the new code TryGetVirtualKey catches the failure and returns false, SetVirtualKey is not called, and the button keeps the style, automation id and name it has already been given. An empty string takes an even shorter path: it is turned away before any conversion is attempted.

I considered making ToVirtualKey itself tolerant, returning a default value on failure. That would be worse for two reasons. It would still push some key into SetVirtualKey, and I cannot assume the default MyVirtualKey value means no shortcut to the shortcut manager. It would also quietly change the helper for everyone else: the file's opening comment calls it a shared helper, and initializers in other parts of this class probably call it for the remaining operators. So it stays strict, and the tolerant version sits on top of it.

Another option is to fall back to a fixed key, so that the negate button, for instance, always has something. I prefer not to. It would put a second copy of the shortcuts in code, which could drift from the string table, and a fixed key might collide with one a translation deliberately assigns elsewhere. Having no shortcut is easy to understand, and the button can still be clicked or tapped.

The catch clause deserves a word, because it takes Exception and not a narrower type. The conversion goes through general XAML value conversion, and I have no firm promise about which exception unsuitable text produces; a null result would fail in the cast with yet another type. Listing the types I can think of would leave the same hole for the one I miss. The try block holds only the single ToVirtualKey call, so a fault in SetVirtualKey or in the string lookup is not hidden by it.

The cost is that a bad shortcut string no longer announces itself. That is right for a user, who can do nothing about it, but it does move the job of noticing to whoever maintains the strings. A check that walks the shortcut entries of each language and converts them would be the proper place to be loud, and ToVirtualKey remains strict enough to serve as the model for it.

Some inputs are deliberately left as they are. Text that the converter accepts is still used, even if it is an odd way to write a key, such as a number; I am not adding a second opinion about which keys are sensible. For names, only missing or all-blank text is skipped, using the standard whitespace test. A name with a stray leading space goes through untouched, because trimming would alter text that is applied today.

The helper parameter types follow from how they are used. The name helper takes a FrameworkElement because it has to serve a Grid, the NumberPad control and the buttons alike, while the shortcut helper takes a CalculatorButton, as only buttons get shortcuts here. Both can be static, since GetUidString and ToVirtualKey already are. The remark at the backspace call that the text must parse would become false, so it has to say what happens when it does not, and the opening comment should mention the new pair.

Tests should pin down the contrast between good and bad strings. With a valid table, the backspace and negate buttons end up with the same name and key as before. With an unparsable or empty shortcut, the initializer completes, the button has its name and automation id, and no virtual key has been assigned. With a blank name, reading the local value of the name property on each of the four elements should show that it was never set, which is sharper than merely checking that the name is empty.

@@ -5,6 +5,8 @@
  * InitializeRoot puts two visual state groups on the root grid: an error group, whose ErrorLayout
  * disables the operator buttons, and a size group chosen by adaptive triggers on window height and
  * width. FindResource, GetUidString and ToVirtualKey are the shared lookup helpers.
+ * SetLocalizedName and SetLocalizedVirtualKey apply a localized string only when it is usable, so
+ * a missing name or a mistranslated shortcut does not stop the panel from being built.
  */
 using CalculatorApp.Common;
 using CalculatorApp.Controls;
@@ -39,10 +41,10 @@
                 button.Style = style;
             }
             AutomationProperties.SetAutomationId(button, "backSpaceButton");
-            AutomationProperties.SetName(button, GetUidString("backSpaceButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            // The localized text is converted through XAML value conversion, so it must parse as a
-            // MyVirtualKey value.
-            KeyboardShortcutManager.SetVirtualKey(button, ToVirtualKey(GetUidString("backSpaceButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey")));
+            SetLocalizedName(button, "backSpaceButton");
+            // The localized text is converted through XAML value conversion. If it does not parse
+            // as a MyVirtualKey value, the button is left without a shortcut.
+            SetLocalizedVirtualKey(button, "backSpaceButton");
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
             Grid.SetColumn(grid, 2);
             Grid.SetColumnSpan(grid, 3);
             AutomationProperties.SetHeadingLevel(grid, AutomationHeadingLevel.Level1);
-            AutomationProperties.SetName(grid, GetUidString("DisplayControls/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            SetLocalizedName(grid, "DisplayControls");
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
             {
                 pad.SetValue(CalculatorApp.NumberPad.DecimalButtonStyleProperty, decimalButtonStyle);
             }
-            AutomationProperties.SetName(pad, GetUidString("NumberPad/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            SetLocalizedName(pad, "NumberPad");
         }
 
         /// <summary>
@@ -98,8 +100,9 @@
                 button.Style = style;
             }
             AutomationProperties.SetAutomationId(button, "negateButton");
-            AutomationProperties.SetName(button, GetUidString("negateButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            KeyboardShortcutManager.SetVirtualKey(button, ToVirtualKey(GetUidString("negateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey")));
+            SetLocalizedName(button, "negateButton");
+            // As with the backspace button, unusable text means no shortcut.
+            SetLocalizedVirtualKey(button, "negateButton");
         }
 
         private void InitializeRoot(Grid grid)
@@ -214,6 +217,63 @@
             return MarkupHelper.GetResourceStringForXUid("Resources", key);
         }
 
+        /// <summary>
+        /// Sets the accessible name of an element from the localized string of its uid. When that
+        /// string is missing or blank the name is not set at all, because a blank local value
+        /// would take precedence over a name supplied by a style.
+        /// </summary>
+        private static void SetLocalizedName(FrameworkElement element, string uid)
+        {
+            var name = GetUidString(uid + "/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name");
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                AutomationProperties.SetName(element, name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the keyboard shortcut of a button from the localized string of its uid. When that
+        /// string is missing or is not a key, the button gets no shortcut but can still be
+        /// clicked.
+        /// </summary>
+        private static void SetLocalizedVirtualKey(CalculatorButton button, string uid)
+        {
+            var text = GetUidString(uid + "/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey");
+            if (TryGetVirtualKey(text, out var virtualKey))
+            {
+                KeyboardShortcutManager.SetVirtualKey(button, virtualKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, instead of throwing, when the text is blank or ToVirtualKey cannot
+        /// convert it.
+        /// </summary>
+        private static bool TryGetVirtualKey(string value, out MyVirtualKey virtualKey)
+        {
+            virtualKey = default(MyVirtualKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                virtualKey = ToVirtualKey(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // XAML value conversion does not promise one exception type for unsuitable text,
+                // so any failure of this single call counts as "not a key".
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The strict conversion: the text must parse as a MyVirtualKey value. Use
+        /// SetLocalizedVirtualKey for text that comes from a translation.
+        /// </summary>
         private static MyVirtualKey ToVirtualKey(string value)
         {
             return (MyVirtualKey)XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), value);
